When saving the general block settings fails, the caller only gets false. By then some config bytes may already be written to the panel, because they go out one after another and the save stops at the first one that is not accepted. Nobody can tell a panel left untouched from one left half updated.

After a save, it should be possible to ask which config bytes the panel accepted, and at which one the save stopped, if any. This must also work when communication breaks off. The true/false result, the write order and the bytes sent must stay as they are.

SaveData sends up to four separate EEPROM writes: config byte 9 when the panel's Version is below 33, config byte 4 for two named models, then 6, then 3. Each one is its own round trip through SendAndReceive, and each answer goes through CheckWriteAnswer. The first answer that fails the check ends the method with false. The comment above the method already admits the consequence: a rejection leaves earlier regions written. The method knows that at the moment it returns, but passes none of it on.

So a plain false covers very different situations. Take a panel with Version 32 and model "AMT 4010 Smart" that refuses the write of byte 6. Today the call returns false, with bytes 9 and 4 already stored on the panel and 6 and 3 still holding their old values. If the same panel refuses byte 9, the call also returns false, yet nothing has been stored. A screen that wants to say the panel is only partly updated, or to suggest reading the settings again, has nothing to go on.

I want the data source to remember two things about its latest save: the numbers of the config bytes the panel accepted, in the order they were written, and the number of the one where the save stopped. In the first example that gives false, accepted bytes 9 and 4, stopped at 6. In the second it gives false, an empty list, stopped at 9. For a panel with Version 33 and any model other than the two named ones, a full success gives true, accepted bytes 6 and 3, and no stopping point.

The obvious alternative is to return something richer than a bool. That would change the signature of SaveData, which most likely comes from IDataSource, and would affect every other data source and every repository that awaits it. Read-only properties on this class leave the signature alone. GeneralBlocksRepositoryImpl creates the object with the parameterless constructor, and that keeps working. If its field is declared as the interface, it will need the concrete type to read the new properties, which is still to be checked when someone uses them.

Another option is to undo the earlier writes after a rejection. I reject that because it would need the old byte values, which SaveData never reads, and it would send more writes to a panel that has just refused one. Reporting how far the save got is cheaper and changes no traffic.

I use plain config byte numbers instead of the RegionToRead values. The comments here already speak of byte 3, 4, 6 and 9, so a reader of the properties will recognise them, and the public surface does not depend on how RegionToRead is declared. The downside is that each number sits next to a region constant and the two must agree, so I keep them within a few lines of each other.

Exceptions need as much care as rejections. If SendAndReceive throws, the catch block swallows it and returns false, so recording only at the answer check would miss that case. I therefore note the number before each payload is built and clear it once the answer is accepted. If the connection drops during byte 4, the stopping point reads 4. It cannot claim that the panel left byte 4 unchanged, since a lost answer says nothing about whether the write took effect, so the property's comment says only that no accepted answer came.

Clearing on acceptance, and not just once at the end, matters between writes. If reading the model throws after byte 9 has been accepted, a leftover 9 would put the same byte in both places. With clearing, the list holds 9 and the stopping point is null. The call still returns false, so null alone must not be read as success, and the comment has to say that.

The record has to start afresh on every call, and I do that before the cast of the argument. The cast sits outside the try and throws for a wrong type. If the reset came after it, such a call would leave the previous save's outcome looking current. I also assign a new list each time instead of emptying the old one, so a caller that kept the list from an earlier save does not see it change. Two overlapping saves on one instance would still mix their records. I accept that, since the properties describe the latest save only.

Tests with a fake communication service and a fake panel should pin down a rejection at each of the four bytes, an exception in the middle of a save, a full success with and without the conditional writes, and a failed save followed by a good one, which must leave no stale stopping point. They should also check that the boolean result and the order of packets are as before. The header comment and the comment on SaveData should mention the new record, because that is where someone looks for what a false means.

@@ -4,9 +4,11 @@
  * InterpreterInformation and WriteInformationBuilder, which get the connected panel so they can
  * apply per-model rules. Byte 4 is used only for two named models, and byte 9 only when the panel
  * Version is below 33. Reads return the wrapper in whatever state it had reached; writes stop at
- * the first rejected answer and return false.
+ * the first rejected answer and return false. How far the latest write got is kept in
+ * SavedConfigBytes and StoppedAtConfigByte.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -28,6 +30,25 @@
 
 		private string CLASS_NAME = "GeneralBlocks4010DataSource";
 
+		private List<int> _savedConfigBytes = new List<int>();
+
+		/// <summary>
+		/// Numbers of the config bytes the panel accepted during the latest SaveData call, in the
+		/// order they were written. Empty before the first call.
+		/// </summary>
+		public IReadOnlyList<int> SavedConfigBytes
+		{
+			get { return _savedConfigBytes; }
+		}
+
+		/// <summary>
+		/// Number of the config byte the latest SaveData call was working on when it stopped. No
+		/// accepted answer came for it, so after a lost connection its state on the panel is
+		/// unknown. Null when the call did not stop at a particular byte; that alone does not mean
+		/// success, which only the result of SaveData tells.
+		/// </summary>
+		public int? StoppedAtConfigByte { get; private set; }
+
 		public GeneralBlocks4010DataSource()
 		{
 			_centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -104,12 +125,17 @@
 		/// <summary>
 		/// The cast is outside the try, so a wrong argument type throws. Writes go in the order 9,
 		/// 4, 6, 3, which differs from the read order; a rejection leaves earlier regions already
-		/// written.
+		/// written. SavedConfigBytes and StoppedAtConfigByte tell how far the call got.
 		/// </summary>
 		public async Task<bool> SaveData(object generalWrapper)
 		{
 			EEPROM readMem = new EEPROM();
 
+			// Reset before the cast, so a call that throws does not leave the outcome of an
+			// earlier save behind. A new list keeps one already handed out unchanged.
+			_savedConfigBytes = new List<int>();
+			StoppedAtConfigByte = null;
+
 			GeneralWrapper wrapper = (GeneralWrapper)generalWrapper;
 
 			try
@@ -117,40 +143,64 @@
 
 				if (_centralService.ConnectedAlarmPanel.Version < 33)
 				{
+					StoppedAtConfigByte = 9;
+
 					// WriteBlocks2 starts from a fresh zero byte, so the stored byte is rebuilt
 					// from the wrapper rather than merged with the panel's current contents.
 					byte[] bufferLocal2 = new byte[] { WriteInformationBuilder.WriteBlocks2(wrapper, new byte[1], _centralService.ConnectedAlarmPanel) };
 					Packet packetLocal2 = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_9, bufferLocal2.Length, bufferLocal2);
 					byte[] bufferAnswerConfting2 = await _socketCommunicationService.SendAndReceive(packetLocal2.FullPacket, 1024);
-					if (!readMem.CheckWriteAnswer(bufferAnswerConfting2, RegionToRead.BITS_CONFIG_BYTE_9)) return false;
+					if (!RecordAnswer(9, readMem.CheckWriteAnswer(bufferAnswerConfting2, RegionToRead.BITS_CONFIG_BYTE_9))) return false;
 				}
 
 				if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
 				{
+					StoppedAtConfigByte = 4;
+
 					byte[] bufferLocal = WriteInformationBuilder.WriteBlocksData(wrapper, new byte[1], _centralService.ConnectedAlarmPanel);
 					Packet packetLocal = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, bufferLocal.Length, bufferLocal);
 					byte[] bufferAnswerConfting = await _socketCommunicationService.SendAndReceive(packetLocal.FullPacket, 1024);
-					if (!readMem.CheckWriteAnswer(bufferAnswerConfting, RegionToRead.BITS_CONFIG_BYTE_4)) return false;
-				}
+					if (!RecordAnswer(4, readMem.CheckWriteAnswer(bufferAnswerConfting, RegionToRead.BITS_CONFIG_BYTE_4))) return false;
+				}
+
+				StoppedAtConfigByte = 6;
 
 				// The payload length comes from whatever WriteGeneralBitConfig6 returns.
 				byte[] buffer = WriteInformationBuilder.WriteGeneralBitConfig6(wrapper, _centralService.ConnectedAlarmPanel);
 				Packet packet = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, buffer.Length, buffer);
 				byte[] bufferAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-				if (!readMem.CheckWriteAnswer(bufferAnswer, RegionToRead.BITS_CONFIG_BYTE_6)) return false;
+				if (!RecordAnswer(6, readMem.CheckWriteAnswer(bufferAnswer, RegionToRead.BITS_CONFIG_BYTE_6))) return false;
+
+				StoppedAtConfigByte = 3;
 
 				// Byte 3 is written last; true means every write in this call was accepted.
 				byte[] buffer3 = new byte[] { WriteInformationBuilder.WriteBlocks(wrapper, new byte[1], _centralService.ConnectedAlarmPanel) };
 				Packet packet3 = readMem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_3, buffer3.Length, buffer3);
 				bufferAnswer = await _socketCommunicationService.SendAndReceive(packet3.FullPacket, 1024);
-				if (!readMem.CheckWriteAnswer(bufferAnswer, RegionToRead.BITS_CONFIG_BYTE_3)) return false;
+				if (!RecordAnswer(3, readMem.CheckWriteAnswer(bufferAnswer, RegionToRead.BITS_CONFIG_BYTE_3))) return false;
 
 				return true;
 			}
 			catch (Exception)
 			{
+				// StoppedAtConfigByte still names the byte that was in progress, if any.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Notes an accepted config byte and clears the stopping point; a rejected one stays in
+		/// StoppedAtConfigByte. Returns accepted unchanged.
+		/// </summary>
+		private bool RecordAnswer(int configByte, bool accepted)
+		{
+			if (accepted)
+			{
+				_savedConfigBytes.Add(configByte);
+				StoppedAtConfigByte = null;
+			}
+
+			return accepted;
 		}
 	}
 }
